The Init methods for the repository, project, reporting, model and remaining scope each preload a fixed set of object names. A caller that knows it will touch one more kind of object in that scope has no way to include it, so those objects stay outside the preload that was meant to cover them. Let callers pass further object names to any of the Init methods and have them loaded in the same load as the scope's own names. A name that is already in the set should be requested only once. Existing calls must keep loading exactly what they load today.

Each Init method does the same three things today. It asks m_Root to activate fast load, checks that an IDWCoreFastLoad came back, and passes that interface an array literal of object names through Load with true as the first argument. The array is built inside the method, so its contents are settled when the class is compiled. InitRepository sends five names and the other four send six. The only thing a caller can supply is the scope's Guid, and none of the four methods that take one use it when they build the list.

That is where the limitation comes from. A caller that opens a project and also needs, say, reporting objects can call InitProject, but that list holds only the authorization object, the permission and the four project-related names. Calling InitReporting afterwards would issue a second activation and a second Load, repeat the two shared names and bring in three more reporting names that nobody asked for. Whether the Root even accepts a second activation before DeactivateFastLoad is something I would have to check, so I don't want the feature to depend on it.

The natural extension is for the caller to hand over the extra names with the Init call, so that they travel in the one Load that already happens. I give each Init method an overload that takes a params string array called sAdditional, and the existing signature forwards to it with an empty array. A caller can then write InitProject(id, Reporting.ObjectName()) and use the same ObjectName() calls the lists are built from. The alternative of a settable list on the Speedup instance would carry state from one Init call to the next, and somebody would have to remember to clear it.

I keep the old signatures as real methods and do not simply add a params parameter to them. Code that calls InitProject(id) or InitRepository() still binds to the same method, because C# prefers a method that applies in its normal form over one that applies only by expanding params. The same rule makes the forwarding safe: InitRepository(new string[0]) passes an actual array, so it resolves to the params overload and cannot call itself.

Combining the two lists belongs in one small private helper, since all five methods need the same rule. It walks the additional names and appends each one that the list doesn't already hold. I want that check because the shared names are easy to pass by accident: a caller may well list Permission.ObjectName() without knowing that every scope already includes it. I can't tell from here how Load treats a repeated name, and the simplest answer is never to send one. Because the lookup runs against the growing list, a name given twice among the extras is dropped the second time as well.

Two inputs show the difference. Today the only possible call, InitProject(id), sends the six names starting with AuthorizationObject.ObjectName() and ending with ProjectRoleAuthorizationObject.ObjectName(). After the change the same call sends those six in the same order, because an empty sAdditional never enters the loop body and the helper returns the very array it was given. InitProject(id, Reporting.ObjectName(), Permission.ObjectName()) does not compile today. Afterwards it sends seven names, assuming the reporting name differs from the six: the reporting name goes at the end, and the permission name is skipped because it is already second in the list.

Some edges stay as they are. When ActivateFastLoad returns null the method still does nothing, so the extra names are quietly ignored along with the scope's own, which fits a preload that is only an optimisation. The comparison is plain string equality, so a name differing in case counts as a different name; that seems right for identifiers that come from ObjectName(). The extras are not checked against any list of known objects, so an unknown name reaches Load as given. Passing a null array explicitly throws in the loop, after activation, and I leave that as a caller's mistake.

Array.IndexOf and Array.Resize are enough for the helper, and both come from System, which the file must already import for Guid. Resizing once per added name is wasteful in principle, but these lists hold a handful of entries. Array.Resize also allocates a fresh array, so the one a caller passes as sAdditional is never modified. The comment in InitRepository that counts five and six names needs a qualifier, because those counts now describe only the part before any additional names.

A test would need a Root whose ActivateFastLoad returns a recording IDWCoreFastLoad, if Root allows that substitution. It should pin down that each old signature triggers one Load with true and the unchanged list, that a new name lands after the scope's own names, that a name already present or given twice appears once, and that a null interface leads to no Load. It is worth running through all five scopes, because each method passes sAdditional on by itself and a slip in one of them would not show in the others.

@@ -33,53 +33,95 @@
 
 		public void InitRepository()
 		{
+			InitRepository(new string[0]);
+		}
+		/// <summary>
+		/// Like the other Init overloads with sAdditional, loads the scope's own names plus any
+		/// further object names the caller passes, all in the same load.
+		/// </summary>
+		public void InitRepository(params string[] sAdditional)
+		{
 			IDWCoreFastLoad fLoad = m_Root.ActivateFastLoad();
 			// A null result skips the preload entirely and the method returns without any load.
 			if (fLoad != null)
 			{
-				// The repository scope loads five names; the project, reporting, model and Alea
-				// methods each load six, the shared AuthorizationObject and Permission followed by
-				// that scope's object, role, role-permission and role-authorization names.
+				// Before any additional names, the repository scope loads five names; the project,
+				// reporting, model and Alea methods each load six, the shared AuthorizationObject and
+				// Permission followed by that scope's object, role, role-permission and
+				// role-authorization names.
 				string[] sPreload = { AuthorizationObject.ObjectName(), Permission.ObjectName(), RepositoryRole.ObjectName(), RepositoryRolePermission.ObjectName(), AuthorizationObjectRepositoryRole.ObjectName() };
-				fLoad.Load(true, sPreload);
+				fLoad.Load(true, AppendNames(sPreload, sAdditional));
 			}
 		}
 		public void InitProject(Guid ProjectID)
+		{
+			InitProject(ProjectID, new string[0]);
+		}
+		public void InitProject(Guid ProjectID, params string[] sAdditional)
 		{
 			IDWCoreFastLoad fLoad = m_Root.ActivateFastLoad();
 			if (fLoad != null)
 			{
 				string[] sPreload = { AuthorizationObject.ObjectName(), Permission.ObjectName(), Project.ObjectName(), ProjectRole.ObjectName(), ProjectRolePermission.ObjectName(), ProjectRoleAuthorizationObject.ObjectName() };
-				fLoad.Load(true, sPreload);
+				fLoad.Load(true, AppendNames(sPreload, sAdditional));
 			}
 		}
 		public void InitReporting(Guid ReportingID)
+		{
+			InitReporting(ReportingID, new string[0]);
+		}
+		public void InitReporting(Guid ReportingID, params string[] sAdditional)
 		{
 			IDWCoreFastLoad fLoad = m_Root.ActivateFastLoad();
 			if (fLoad != null)
 			{
 				string[] sPreload = { AuthorizationObject.ObjectName(), Permission.ObjectName(), Reporting.ObjectName(), ReportingRole.ObjectName(), ReportingRolePermission.ObjectName(), ReportingRoleAuthorizationObject.ObjectName() };
-				fLoad.Load(true, sPreload);
+				fLoad.Load(true, AppendNames(sPreload, sAdditional));
 			}
 		}
 		public void InitModel(Guid ModelID)
+		{
+			InitModel(ModelID, new string[0]);
+		}
+		public void InitModel(Guid ModelID, params string[] sAdditional)
 		{
 			IDWCoreFastLoad fLoad = m_Root.ActivateFastLoad();
 			if (fLoad != null)
 			{
 				string[] sPreload = { AuthorizationObject.ObjectName(), Permission.ObjectName(), Model.ObjectName(), ModelRole.ObjectName(), ModelRolePermission.ObjectName(), ModelRoleAuthorizationObject.ObjectName() };
-				fLoad.Load(true, sPreload);
+				fLoad.Load(true, AppendNames(sPreload, sAdditional));
 			}
 		}
 
 		public void InitAlea(Guid AleaID)
 		{
+			InitAlea(AleaID, new string[0]);
+		}
+		public void InitAlea(Guid AleaID, params string[] sAdditional)
+		{
 			IDWCoreFastLoad fLoad = m_Root.ActivateFastLoad();
 			if (fLoad != null)
 			{
 				string[] sPreload = { AuthorizationObject.ObjectName(), Permission.ObjectName(), Alea.ObjectName(), AleaRole.ObjectName(), AleaRolePermission.ObjectName(), AleaRoleAuthorizationObject.ObjectName() };
-				fLoad.Load(true, sPreload);
+				fLoad.Load(true, AppendNames(sPreload, sAdditional));
 			}
+		}
+
+		/// <summary>
+		/// Returns the scope's names followed by the additional ones, leaving out every additional
+		/// name that is already in the list.
+		/// </summary>
+		private static string[] AppendNames(string[] sPreload, string[] sAdditional)
+		{
+			foreach (string sName in sAdditional)
+			{
+				if (Array.IndexOf(sPreload, sName) < 0)
+				{
+					Array.Resize(ref sPreload, sPreload.Length + 1);
+					sPreload[sPreload.Length - 1] = sName;
+				}
+			}
+			return sPreload;
 		}
 
 	}
